In SmyzTHDAHar, the 75-byte layout is written as bare numbers (3, 24, 75) repeated across the read and write paths, so the two paths can drift apart without anyone noticing. Reading also goes through the change-notifying properties awkwardly. THD is set twice, the first time to a throwaway empty array. Har is published as an all-zero table and only filled in afterwards. The layout should be stated once, in named terms. Each property should be set once, with its finished value.

Today fromByteArray checks the input length against a literal 75, assigns `THD = new byte[3]` and then immediately overwrites it with `structure.read_ByteArray(3).bytes`. After that it assigns `Har = new byte[3, 24]` and fills it cell by cell through the property getter in loops bounded by 3 and 24. toByteArray repeats the same numbers: `new ByteArray(75)` and the same two loop bounds. The comments explain that 75 is 3 + 3*24, but the code never says so. Changing one number means hunting down every copy of it.

The first assignment to THD is dead. It only allocates an array that is thrown away, and because the setter goes through SetPropertyValue it probably raises a change notification for a zero-filled value that never means anything. Har has the opposite problem. The setter runs while the table is still all zeros, and every later write goes into the array behind the property's back. Anything reacting to the "Har" change therefore probably sees zeros. I want each property assigned exactly once, with its complete value.

I will introduce three private constants: PhaseCount, HarmonicCount, and StructureLength, which is derived from the first two rather than typed out as 75. They replace the literals in the length check, the THD read, the allocation, both pairs of loop bounds and the output buffer size. They stay private, so nothing else in the program gains or loses a name. PhaseCount and HarmonicCount are declared as byte so that the existing `byte iPhase` and `byte iHarmonic` counters compare against them without casts. Passing PhaseCount to read_ByteArray widens implicitly, just as the literal 3 did. I considered turning the public THD and Har arrays into something richer, but that would change what callers get back, so the public types stay as they are. For Har, the loop fills a local `har` table and only then assigns `Har = har`. The dead `new byte[3]` line goes away.

The bytes read and written do not change. Take a 75-byte input holding 0x00 through 0x4A. Before and after, THD is {0x00, 0x01, 0x02} and Har[1,0] is 0x1B (offset 3 + 24). Serialising it again gives the same 75 bytes. A 74-byte input is rejected by checkNullAndLength in both versions, because StructureLength evaluates to 75. What a caller can notice is the notification sequence. THD was set twice (a zeroed array, then the read bytes) and is now set once. Har was set once with zeros and then mutated; it is now set once, already filled. A test should pin that round trip, check that StructureLength-based rejection still fails at 74 bytes, and, if SetPropertyValue exposes change events, assert that one event per property arrives and that Har already holds the read values when it does.

The comments above the read and write paths describe the layout in numbers. I will reword them to name the constants while keeping the arithmetic, so they stay accurate. The summary on toByteArray still promises a length of 75, which remains true.

@@ -17,6 +17,19 @@
         private byte[,] _Har;
 
         /// <summary>
+        /// Number of phases
+        /// </summary>
+        private const byte PhaseCount = 3;
+        /// <summary>
+        /// Number of harmonic amplitudes per phase
+        /// </summary>
+        private const byte HarmonicCount = 24;
+        /// <summary>
+        /// Serialized length: one THD byte per phase followed by the harmonic amplitudes of every phase
+        /// </summary>
+        private const int StructureLength = PhaseCount + PhaseCount * HarmonicCount;
+
+        /// <summary>
         /// From a ByteArray
         /// </summary>
         /// <param name="structure"></param>
@@ -31,22 +44,22 @@
         /// <param name="structure"></param>
         public override void fromByteArray(ByteArray structure)
         {
-            // The layout is 75 bytes: 3 THD bytes followed by 3 phases of 24 harmonic bytes (3 +
-            // 3*24 = 75). Shorter input is rejected before anything is read.
-            ByteArray.checkNullAndLength(structure, "SmyzTHDAHar", 75);
+            // The layout is StructureLength bytes: PhaseCount THD bytes followed by PhaseCount phases
+            // of HarmonicCount harmonic bytes (3 + 3*24 = 75). Shorter input is rejected before anything is read.
+            ByteArray.checkNullAndLength(structure, "SmyzTHDAHar", StructureLength);
             structure.counter = 0;
-            THD = new byte[3];
-            THD = structure.read_ByteArray(3).bytes;
-            // The harmonic bytes are stored phase-major: all 24 harmonics of phase 0 come first,
-            // then phase 1, then phase 2.
-            Har = new byte[3, 24];
-            for (byte iPhase = 0; iPhase < 3; iPhase++)
+            THD = structure.read_ByteArray(PhaseCount).bytes;
+            // The harmonic bytes are stored phase-major: all harmonics of phase 0 come first,
+            // then phase 1, then phase 2. The table is filled completely before Har is assigned.
+            byte[,] har = new byte[PhaseCount, HarmonicCount];
+            for (byte iPhase = 0; iPhase < PhaseCount; iPhase++)
             {
-                for (byte iHarmonic = 0; iHarmonic < 24; iHarmonic++)
+                for (byte iHarmonic = 0; iHarmonic < HarmonicCount; iHarmonic++)
                 {
-                    Har[iPhase,iHarmonic] = structure.read_u8();
+                    har[iPhase,iHarmonic] = structure.read_u8();
                 }
             }
+            Har = har;
         }
 
         /// <summary>
@@ -72,14 +85,14 @@
         /// </summary>
         public override ByteArray toByteArray()
         {
-            // Writes the same layout fromByteArray reads. THD is expected to hold exactly 3 bytes,
-            // and Har to be 3 by 24.
-            ByteArray result = new ByteArray(75);
+            // Writes the same layout fromByteArray reads. THD is expected to hold exactly PhaseCount
+            // bytes, and Har to be PhaseCount by HarmonicCount.
+            ByteArray result = new ByteArray(StructureLength);
             result.counter = 0;
             result.append_ByteArray(THD);
-            for (byte iPhase = 0; iPhase < 3; iPhase++)
+            for (byte iPhase = 0; iPhase < PhaseCount; iPhase++)
             {
-                for (byte iHarmonic = 0; iHarmonic < 24; iHarmonic++)
+                for (byte iHarmonic = 0; iHarmonic < HarmonicCount; iHarmonic++)
                 {
                     result.append_u8(Har[iPhase,iHarmonic]);
                 }
